A town's grey cover can only fade away, always over a fixed one second, and whoever starts the fade cannot learn when it ends. Closing a town again is instant only. The progress screen needs the cover to fade in as smoothly as it fades out, a way to chain the next step once either fade ends, and a fade length designers can tune per prefab.

Today `HideGrayscale` starts `GrayscaleCanvasGroup.DOFade(0f, 1f)`, turns the play button on and returns. The one second is hard-coded. Nothing is returned or called back, so a caller that wants to continue after the cover is gone has to guess the delay. Besides `UpdateLanguage` for a closed town, the only way to put the cover back is `ShowGrayscaleMoment`, which kills tweens and snaps alpha to 1. `ShowStateActivity` already takes a `finish` action and calls it at the end of its sequence, so the town's other animation already follows a completion-callback pattern. The cover should work the same way.

I will give `HideGrayscale` an optional `Action finish` that defaults to null, so existing calls with no arguments still compile and behave as before. I will add `ShowGrayscale(Action finish = null)` as the animated counterpart of `ShowGrayscaleMoment`. Both go through one private helper that fades to a target alpha over a new inspector field, `GrayscaleFadeDuration`. That field defaults to `1f` and is limited with Odin's `MinValue`, which comes from the namespace the file already imports. A prefab saved before the field existed keeps the initializer value, so the default fade is still one second. I add the callback with `OnComplete` on the returned tweener, and only when `finish` is not null. I chose this over building a `DOTween.Sequence` as `ShowStateActivity` does because a single tween needs no sequence.

Both directions now call `GrayscaleCanvasGroup.DOKill()` before starting. Without this, a fade-in that starts while a fade-out is still running would leave two tweens fighting over alpha. This is the only difference a current `HideGrayscale()` caller could notice: a fade already running on the cover is stopped and replaced rather than overlapped. `ShowGrayscaleMoment` and `UpdateLanguage` already kill this way. The play button keeps its current timing. It turns on at once when the cover starts to leave, and `ShowGrayscale` turns it off at once, like `ShowGrayscaleMoment`, so a half-grey town cannot be tapped.

The main edge case is interruption. `DOKill()` is called without completing, so a fade that is cut short never fires its `OnComplete`, and its `finish` is dropped. That applies whether the cut comes from the other direction, from `ShowGrayscaleMoment` or from `UpdateLanguage`. Callers must not rely on `finish` for cleanup that has to happen in every case. A test should check that `finish` runs exactly once after `GrayscaleFadeDuration`, that it does not run when the fade is interrupted, and that the button state flips at the start of each fade.

For example, take a town with alpha at 0 and a prefab where `GrayscaleFadeDuration` was set to 0.5. Today `HideGrayscale()` fades 0→0 over one second and returns with nothing to wait on. With the new code the same call fades over 0.5 seconds, and `ShowGrayscale(next)` disables the button, fades 0→1 over 0.5 seconds and then calls `next`. On an untouched prefab `HideGrayscale()` still fades to 0 over 1 second.

@@ -26,6 +26,7 @@
         [Required] public Button PlayButton;
         [Required] public Breath PlayButtonBreath;
         [Required] public CanvasGroup GrayscaleCanvasGroup;
+        [MinValue(0f)] public float GrayscaleFadeDuration = 1f;
         [Required] public RectTransform StateRectTransform;
         [Required] public RectTransform FriendsRectTransform;
         [Required] public InviteFriends InviteFriends;
@@ -78,12 +79,13 @@
         }
 
         /// <summary>
-        /// The town opens: the grey cover fades away.
+        /// The town opens: the grey cover fades away, then finish (if any).
         /// </summary>
-        public void HideGrayscale()
+        public void HideGrayscale(Action finish = null)
         {
-            GrayscaleCanvasGroup.DOFade(0f, 1f);
+            GrayscaleCanvasGroup.DOKill();
             PlayButton.enabled = true;
+            FadeGrayscale(0f, finish);
         }
 
         public void ShowGrayscaleMoment()
@@ -91,6 +93,26 @@
             GrayscaleCanvasGroup.DOKill();
             GrayscaleCanvasGroup.alpha = 1f;
             PlayButton.enabled = false;
+        }
+
+        /// <summary>
+        /// The town closes: the grey cover fades in, then finish (if any). The play button is off at once.
+        /// </summary>
+        public void ShowGrayscale(Action finish = null)
+        {
+            GrayscaleCanvasGroup.DOKill();
+            PlayButton.enabled = false;
+            FadeGrayscale(1f, finish);
+        }
+
+        /// <summary>
+        /// An interrupted fade (killed) never calls its finish.
+        /// </summary>
+        private void FadeGrayscale(float alpha, Action finish)
+        {
+            Tweener fade = GrayscaleCanvasGroup.DOFade(alpha, GrayscaleFadeDuration);
+            if (finish != null)
+                fade.OnComplete(() => finish());
         }
 
         public void HideStateActivity()
